The hotkey service can only drop a global hotkey for good: once an id is unregistered, the combination is forgotten and the caller has to supply it again. A screen that needs the keys for a while, such as one capturing a new shortcut, needs a temporary release.

Please add Suspend() and Resume(). While suspended, no combination is held and no press is raised. Registering and unregistering should still work on what will come back, with clashes still refused. Resume should report whether everything came back and forget any combination lost meanwhile. Behaviour without suspension must not change.

The service tracks what it holds in _registered, a HashSet of int, so all it knows is which ids are live. The modifiers and virtual key go to RegisterHotKey inside TryRegister and are not kept. Unregister removes the id and calls UnregisterHotKey, and after that nothing in the service can say what the id stood for. A temporary release is therefore impossible without help from the caller.

The need is real in this program. The settings dialog unregisters the start/stop and pause/resume ids and later registers both again from its own working values. That works because the dialog happens to have those values at hand. Any other code that wants the keys to reach the focused window for a moment has to carry the same bookkeeping. Remembering a combination belongs with the object that registered it.

I turn the set into a dictionary from id to a tuple of modifiers and virtual key, and add a _suspended flag. Suspend releases each id natively but leaves the entries in place, and Resume walks them and registers each again. The cheaper alternative is to leave the registrations alone and just swallow WM_HOTKEY while suspended. That fails the purpose: the system would still take the keystroke, so the focused window would never see it. Releasing the combinations is what matters, and the message check is only an addition to it.

That addition covers a narrow case. A WM_HOTKEY can probably already be waiting in the window's queue when Suspend runs, and unregistering gives no promise to withdraw it. At present WindowProc raises HotkeyPressed for every such message. With the flag in the condition, a late one is passed on to DefSubclassProc without the event, so a caller who has suspended the service is not surprised by a press.

TryRegister needs a defined meaning while suspended, since a dialog may well assign new keys in that state. Registering for real would break the suspension, and accepting blindly would lose the false result that callers rely on. So it probes with IsAvailable, which registers and releases at once, and records the combination for Resume. The probe alone is not enough, because the service's own combinations are released too and would look free. It therefore also looks for the same pair among the remembered values, which preserves the documented refusal when this program holds the combination under another id.

Take id 1 with modifiers 3 (Ctrl and Alt) and virtual key 0x52. Under the present lines, Unregister(1) leaves the set without 1, and 3 and 0x52 are gone from the service. Under the new ones, Suspend releases the keys while the entry 1 to (3, 0x52) stays, and Resume calls RegisterHotKey with those same values plus MOD_NOREPEAT. If id 2 asks for (3, 0x52) during the suspension, the remembered value matches and TryRegister returns false. If id 1 asks for it again, Unregister has already removed its old entry, so it does not clash with itself.

Another program can take a combination during the gap. Resume then drops that id and returns false, while still trying the rest, so once it returns _registered claims nothing the system has not granted. Both calls are harmless when repeated: a second Suspend returns early, and Resume without a suspension returns true. Unregister must skip the native call while suspended, because nothing is registered then, but it still removes the entry so that Resume does not revive it. Dispose goes through Unregister and only has to iterate over a copy of the keys.

Tests should pin down that a suspended combination can be registered by another window, that Resume takes it back, and that Resume returns false and forgets the id if that window keeps it. They should also cover an id removed during suspension staying gone, a duplicate under a second id being refused, and a WM_HOTKEY sent while suspended raising nothing. Existing callers never suspend, so the flag stays false and TryRegister and Unregister make the same native calls with the same results as today.

@@ -18,7 +18,9 @@
     private const int ProbeId = 0xBFFF;
 
     private readonly nint _hwnd;
-    private readonly HashSet<int> _registered = [];
+    // The combination behind each id; entries outlive a suspension so Resume can restore them.
+    private readonly Dictionary<int, (uint Modifiers, uint VirtualKey)> _registered = new();
+    private bool _suspended;
     // Held in a field so the delegate the native subclass calls is never collected.
     private readonly NativeMethods.SubclassProc _subclassProc;
     private bool _disposed;
@@ -34,21 +36,56 @@
 
     /// <summary>
     /// Replaces whatever was registered under <paramref name="id"/>; false when another program
-    /// (or this one under another id) already holds the combination.
+    /// (or this one under another id) already holds the combination. While suspended the
+    /// combination is only checked and remembered; <see cref="Resume"/> makes it live.
     /// </summary>
     public bool TryRegister(int id, uint modifiers, uint virtualKey)
     {
         Unregister(id);
-        if (!NativeMethods.RegisterHotKey(_hwnd, id, modifiers | NativeMethods.MOD_NOREPEAT, virtualKey))
+        bool accepted = _suspended
+            ? !_registered.ContainsValue((modifiers, virtualKey)) && IsAvailable(modifiers, virtualKey)
+            : NativeMethods.RegisterHotKey(_hwnd, id, modifiers | NativeMethods.MOD_NOREPEAT, virtualKey);
+        if (!accepted)
             return false;
-        _registered.Add(id);
+        _registered[id] = (modifiers, virtualKey);
         return true;
     }
 
     public void Unregister(int id)
     {
-        if (_registered.Remove(id))
+        if (_registered.Remove(id) && !_suspended)
             NativeMethods.UnregisterHotKey(_hwnd, id);
+    }
+
+    /// <summary>
+    /// Releases every combination but remembers it, so the keys reach the focused window until
+    /// <see cref="Resume"/> is called.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_suspended) return;
+        _suspended = true;
+        foreach (int id in _registered.Keys)
+            NativeMethods.UnregisterHotKey(_hwnd, id);
+    }
+
+    /// <summary>
+    /// Registers the remembered combinations again; false when at least one was taken in the
+    /// meantime. A combination lost that way is forgotten.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!_suspended) return true;
+        _suspended = false;
+        bool allRestored = true;
+        foreach (var (id, (modifiers, virtualKey)) in _registered.ToList())
+        {
+            if (NativeMethods.RegisterHotKey(_hwnd, id, modifiers | NativeMethods.MOD_NOREPEAT, virtualKey))
+                continue;
+            _registered.Remove(id);
+            allRestored = false;
+        }
+        return allRestored;
     }
 
     /// <summary>Whether the combination could be registered right now (probed and released at once).</summary>
@@ -62,7 +99,8 @@
 
     private nint WindowProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint idSubclass, nuint refData)
     {
-        if (msg == NativeMethods.WM_HOTKEY)
+        // A press queued just before Suspend can still arrive after it.
+        if (msg == NativeMethods.WM_HOTKEY && !_suspended)
             HotkeyPressed?.Invoke(this, new HotkeyEventArgs((int)wParam));
         return NativeMethods.DefSubclassProc(hWnd, msg, wParam, lParam);
     }
@@ -71,7 +109,7 @@
     {
         if (_disposed) return;
         _disposed = true;
-        foreach (int id in _registered.ToList())
+        foreach (int id in _registered.Keys.ToList())
             Unregister(id);
         NativeMethods.RemoveWindowSubclass(_hwnd, _subclassProc, 1);
     }
